The code around the list of extension applications is harder to follow than its job requires. When the editor panel is confirmed, the click handler works out for itself which file names repeat, with a flag, a nested scan and an early break tangled together. The summary converter checks the collection's type twice, and the type editor restates two inherited behaviours without altering them. Simplify these pieces so each rule is stated once, in the class it belongs to. What users get must not change: the first of any repeated names survives, case is ignored, and summary text stays identical.

The knot worth untying first is buttonExOk_Click. It holds two jobs at once: deciding which entry repeats an earlier file name, and removing that entry from the collection. The two are joined by needRedo, which starts true so the loop can begin, is cleared at the top of each pass, and is set again just before a break. A reader has to trace that flag through a while, a foreach and an if/else before seeing that the rule is simply that the first occurrence of a name wins.

The shape exists for a good reason. Removing an item while a foreach is running invalidates the enumerator, so the handler cannot simply carry on after coll.Remove. Any replacement has to respect that, either by leaving the enumeration before removing or by remembering the entries to remove later.

Whether a collection contains a repeated file name is a question about the collection, not about a button. ExtensionApplicationCollection already answers a similar question in GetElementByValue, which searches its items and returns a match or null. I put the new search, FindRepeatedEntry, beside it with the same contract: it returns the first entry whose file name matches an earlier one, or null when there is none. It is internal, because only the panel needs it and I see no reason to widen the public surface of the type.

With that in place the handler becomes a plain loop: ask for a repeated entry, remove it, ask again, stop at null. The search has already returned by the time Remove runs, so no enumeration is active when the collection changes. The flag and the break both disappear, because the returned entry says everything they used to say.

Take the names "A.exe", "a.exe" and "b.exe". Today the first pass records "A.exe", finds that "a.exe" matches it, removes that entry, raises the flag and breaks; the second pass meets "A.exe" and "b.exe", finds nothing and ends. Under the new code the first call returns the "a.exe" entry, the handler removes it, and the second call returns null. Both leave "A.exe" and "b.exe" in that order. With "x.exe", "X.exe" and "x.EXE", two entries go, one at a time, and "x.exe" remains either way.

I consider a single pass with a dictionary keyed by a case-insensitive comparer, collecting the repeats and removing them at the end. It would avoid the rescans, but it is not quite equivalent. A dictionary refuses a null key, whereas the present list accepts a null name and only fails when a later name is compared with it. By then, any repeats ahead of that point are already gone, while a collect-first version would have removed nothing. That is an odd corner, but a tidy-up should not move it, and a list of applications typed by hand is probably short enough that rescanning costs little.

So the comparison keeps its exact form: the earlier name calls Equals with StringComparison.InvariantCultureIgnoreCase, and names are held in a list. I also leave the handler's try and its empty catch as they are. If _ConfCollection is not an ExtensionApplicationCollection, the cast gives null and the next use throws, which the catch swallows today. Calling the search on null throws in the same place and is swallowed in the same way. Silent failure is not something I admire, but changing it is a different decision.

The converter has a smaller version of the same trouble. ConvertTo tests value with is, and then casts it again with as inside the branch, and the real work sits one level deeper than it has to. I do the cast once, hand over to the base converter straight away when the value is not such a collection or the target is not a string, and let the listing run at the method's top level.

The listing itself stays as it is. An item that is not an ExtensionApplication, or whose state is not eState.Enabled, is still skipped, and each listed item is still followed by a comma and a space. For two enabled entries whose names print as "x.exe" and "y.exe" with a disabled one between them, the result is "x.exe, y.exe, " before and after, trailing separator included. An empty collection still gives an empty string, because the builder receives nothing. It is tempting to drop the trailing separator while I am here, but that would change text that users see, so I keep the comment that says every item, the last included, is followed by it.

In ExtensionApplicationCollectionUITypeEditor, GetPaintValueSupported and PaintValue do nothing except call the base implementation with the same arguments. Removing them leaves callers with exactly the inherited behaviour of UITypeEditor, and any code that calls either method on this editor still compiles, since both are public members of the base class. GetEditStyle is different: it returns Modal, a choice of its own, so it stays, as does the dialog handling.

Outside these classes nothing has to follow. ExtensionRule builds these collections from a parent rule or from another rule's collection and filters them through ContainString, and none of those members is touched. The description at the top of the file does need a small correction in emphasis, since the handler now removes what the collection reports instead of finding the repeats by itself.

Tests should pin the search directly, which is possible now without opening a dialog. An empty collection and one with distinct names should give null; "A.exe", "a.exe", "b.exe" should give the second entry, not the first. Repeating the search and removal should leave the first spelling and keep the order of the rest. For the converter, I would check a mix of enabled and disabled entries including the trailing separator, and confirm that a value of another type still goes to the base converter.

@@ -5,7 +5,8 @@
  * text, adds a line to a list view, orders itself by file name and reads and writes XML. The
  * collection's copy constructor builds new entries with the entry copy constructor, so each copy
  * gets its own ApplicationFilename object. The UI type editor shows the editor panel in a dialog,
- * and the panel's OK handler removes entries whose file names repeat, ignoring case.
+ * and the panel's OK handler removes the entries that the collection reports as repeating an
+ * earlier file name, ignoring case.
  */
 using System;
 using System.Collections;
@@ -188,22 +189,39 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry whose file name repeats that of an earlier entry, ignoring
+        /// case, or null if no file name repeats.
+        /// </summary>
+        internal ExtensionApplication FindRepeatedEntry()
+        {
+            System.Collections.Generic.List<string> earlierNames = new System.Collections.Generic.List<string>();
+            foreach (ExtensionApplication item in this)
+            {
+                string name = item.ApplicationName.ApplicationRealFilename;
+                if (earlierNames.Exists(delegate(string earlier) { return earlier.Equals(name, StringComparison.InvariantCultureIgnoreCase); }))
+                    return item;
+                earlierNames.Add(name);
+            }
+            return null;
+        }
 }
 	public sealed class ExtensionApplicationCollectionTypeConverter : CustomTypeConverter {
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			ExtensionApplicationCollection list = value as ExtensionApplicationCollection;
+			if (list == null || destinationType != typeof(string)) {
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 			// Only enabled entries are listed. Every item, the last included, is followed by ", ".
-			if ((value is ExtensionApplicationCollection) && (destinationType == typeof(string))) {
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				ExtensionApplicationCollection list = value as ExtensionApplicationCollection;
-				foreach ( ApplicationConfBase apbase in list ) {
-					ExtensionApplication app = apbase as ExtensionApplication;
-					if (app == null || app.State != eState.Enabled) { continue; }
-					sb.AppendFormat("{0}, ", app.ApplicationName);
-				}
-				return sb.ToString();
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach ( ApplicationConfBase apbase in list ) {
+				ExtensionApplication app = apbase as ExtensionApplication;
+				if (app == null || app.State != eState.Enabled) { continue; }
+				sb.AppendFormat("{0}, ", app.ApplicationName);
+			}
+			return sb.ToString();
 		}
 	}
 	public sealed class ExtensionApplicationCollectionUITypeEditor : UITypeEditor {
@@ -221,13 +239,6 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.Modal;
 		}
-		public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
-			return base.GetPaintValueSupported(context);
-		}
-
-		public override void PaintValue(PaintValueEventArgs e) {
-			base.PaintValue(e);
-		}
 	}
 	public sealed class ExtensionApplicationCollectionEditorControl : PanelEditor {
 		#region contructor
@@ -257,23 +268,13 @@
 		private void buttonExOk_Click(object sender, EventArgs e) {
 			try {
 				ExtensionApplicationCollection coll = this._ConfCollection as ExtensionApplicationCollection;
-				bool needRedo = true;
-				// Removing an item while a foreach runs invalidates the enumerator. The loop
-				// therefore breaks after each removal and rescans until a pass finds no duplicate,
-				// keeping the first occurrence. For example, "A.exe", "a.exe", "b.exe" loses
-				// "a.exe" and then passes cleanly.
-				while (needRedo) {
-					needRedo = false;
-					System.Collections.Generic.List<string> alreadyExist = new System.Collections.Generic.List<string>();
-					foreach (ExtensionApplication exApp in coll) {
-						string test = exApp.ApplicationName.ApplicationRealFilename;
-						if (alreadyExist.Exists(delegate(string current) { return current.Equals(test, StringComparison.InvariantCultureIgnoreCase); })) {
-							coll.Remove(exApp);
-							needRedo = true;
-							break;
-						}
-						else { alreadyExist.Add(test); }
-					}
+				// Removing an item while a foreach runs invalidates the enumerator, so the search
+				// starts again after each removal. The first occurrence is kept. For example,
+				// "A.exe", "a.exe", "b.exe" loses "a.exe" and then nothing more is found.
+				ExtensionApplication repeated = coll.FindRepeatedEntry();
+				while (repeated != null) {
+					coll.Remove(repeated);
+					repeated = coll.FindRepeatedEntry();
 				}
 			}
 			catch (Exception) {
